The screen codes are built so that each one starts with its module's code, but nothing in the class lets a caller use that. Anyone who needs a screen's module must cut the string by hand and know the right length. Callers should be able to ask which module a code belongs to, and whether it belongs to a given module. Text that is not such a code should belong to none, without an exception. Existing codes stay unchanged.

The class offers only constants today, and its summary says exactly that. The rule that ties them together exists only as prose: module codes run from B01 to B12, and the screen codes start with one of them. A menu or permission check that holds "B080404" and wants its module has to take the first three characters itself, and the number three then lives in the caller. The need comes from that: the class defines the numbering but gives no way to read it back.

I want the knowledge of the prefix to sit next to the codes, so I add GetModuleCode and IsInModule as static methods, with the prefix length in one private constant. Going by the field name prefix is no substitute. INF_EJEMPLOS_VALIDACIONES and INF_SOP_CHATONLINE carry names that say nothing about B08, while their values do. A table from every screen to its module would also work, but it would repeat what each string already states and would need a new entry with every new screen. Reading only the leading module part also means that the number of characters after it does not matter, so a longer or oddly sized code gives its module just as well.

Taking "B080404" as an example, a caller has nothing to call at present and would write its own substring. With the new method, GetModuleCode gives "B08", and IsInModule with "B08" gives true, while with "B02" it gives false. A bare module code such as "B08" gives itself, which suits a caller that walks a menu where modules and screens are mixed.

The edge cases are mostly about text that is no code at all. Null, an empty string, "B0" and "X080404" all give null from GetModuleCode, as does "BA0101", because the two characters after the letter must be digits. IsInModule needs care here: a plain comparison would call null equal to null and claim that a bad code belongs to a null module, so it first requires that a module was found. Passing a group code such as "B0804" as the module gives false, since the comparison is with the three-character module code only. I check the shape and not the list of known modules, so "B990101" gives "B99"; the method comment says so, because otherwise a caller could take a result as proof that the module exists.

The class summary becomes false once there are methods, so its wording has to change too; it still holds no state. The constants keep their names and values, so existing callers should not be affected. Tests should pin down "B080404" giving "B08", a module code giving itself, null for the malformed inputs above, and false from IsInModule when both arguments are null.

@@ -14,10 +14,15 @@
 namespace Zalvovex.BrickControl.Silverlight.Auxiliares
 {
     /// <summary>
-    /// Holds only constants and no state.
+    /// Holds the constants and the methods that read a module out of a code. It has no state.
     /// </summary>
     public class BcScreenId
     {
+        /// <summary>
+        /// Length of a module code: the letter B and two digits.
+        /// </summary>
+        private const int MODULE_CODE_LENGTH = 3;
+
         /// <summary>
         /// Module codes run from B01 to B12. The screen codes below start with one of them.
         /// </summary>
@@ -160,6 +165,35 @@
         public const string INF_SOP_CHATONLINE = "B080301";
         public const string INF_EJEMPLOS_PRUEBA_GMD = "B080403";
         public const string INF_EJEMPLOS_VALIDACIONES = "B080404";
+
+        /// <summary>
+        /// Returns the module code that the given code starts with, for example B08 for B080404.
+        /// A module code returns itself. Returns null if the text does not start with B and two
+        /// digits. Only the shape is checked, not whether the module is one of those above.
+        /// </summary>
+        public static string GetModuleCode(string code)
+        {
+            if (code == null || code.Length < MODULE_CODE_LENGTH || code[0] != 'B')
+                return null;
+
+            for (int i = 1; i < MODULE_CODE_LENGTH; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                    return null;
+            }
+
+            return code.Substring(0, MODULE_CODE_LENGTH);
+        }
+
+        /// <summary>
+        /// Tells whether the given code belongs to the module. A text without a module belongs to
+        /// none, not even to a null one.
+        /// </summary>
+        public static bool IsInModule(string code, string moduleCode)
+        {
+            string module = GetModuleCode(code);
+            return module != null && module == moduleCode;
+        }
         
     }    
 }
